Looking up a row in a column segment treats a row past the segment's end as outside it, but not a row in front of its first row. Such a row is answered with whatever cell is stored just before the segment's own data, or fails on a bad array index, and a formula result can even be stored into that foreign cell. Rows in front of a segment should get the same answer as rows past its end, from every read or write that already has one. Rows inside must behave as today. Operations with no out-of-segment answer stay as they are. The comments should describe the new behaviour.

Each of these accessors starts the same way: it subtracts FirstIndex from the row to get an offset, compares that offset with Length, and then, in all but GetNavigator, indexes a store array at DataOffset plus offset. The comparison is only an upper bound. The comment in TryGetProbe says so openly: only the upper bound is tested, so the index is expected to be at or after FirstIndex. Nothing in the accessors enforces that expectation.

The trouble is what a negative offset does. It always passes a test of the form offset less than Length, so the row counts as inside the segment. The array index then points in front of the run. The arrays are shared across the store, since every access goes through store.DoubleValues, store.Cells, store.CellSlots or store.IntValues, so the element found there probably belongs to some other run or to free space. The caller gets a plausible value and no sign that anything is wrong.

A concrete case is a Number segment with FirstIndex 10, Length 5 and DataOffset 100. Row 12 gives offset 2 and reads position 102, which is right. Row 15 gives offset 5, which is not less than 5, so it is outside. Row 9 gives offset -1, which is less than 5, so TryGetNumber reads DoubleValues at position 99 and returns true. If DataOffset is 0 instead, the same row reads index -1 and throws. The same mistake therefore shows up as wrong data or as an exception, depending only on where the run happens to sit.

Writing is the worse half. WriteFormula has the comment that only formula cells inside the segment accept a result and that any other index is silently ignored. With a Formula segment of the same shape and row 8, the offset is -2, the flag is true, and StoreResult is called on the cell at position 98 with a reference to the slot at 98. That contradicts the comment and damages a cell the segment does not own. WriteValue hands out a slot reference in the same way, for a cell that may be evaluated.

I could add a lower bound to each condition. That is the smallest step, but it leaves a dozen copies of the same arithmetic, and today every one of those copies carries the one-sided test. What these methods share is one question: does this segment hold the row, and if so, where is it in the backing array? I want that question answered in a single place, with both bounds, and the accessors left to deal only with their kinds.

So I introduce a private helper, TryGetDataPosition, which returns false for a row on either side and otherwise gives the absolute position, DataOffset included. For the example segment, row 12 gives 102, and rows 9 and 15 both return false. An accessor that has only a position cannot forget to add DataOffset, and it cannot use an offset that was never checked.

Five accessors also require a particular kind: GetNavigator, GetFormula, WriteFormula and HasCellAlignment want Formula, and TryGetItemRef wants Text. An overload that takes the kind covers them. It sets the position to -1 before testing, so the out parameter is assigned even when the kind does not match. The old conditions test the range first and the kind second; the order makes no difference because both tests only read fields of the segment.

With that in place the kind-specific accessors shrink to one condition and one action, so I write them with direct returns instead of a result variable. GetObject gets the same treatment, because today it mixes a reassigned offset, a result variable and early returns. Its answers for rows inside the segment stay the same: a number boxed, a formula's boxed value, the string, the shared true or false object, or the entry in CacheKeys for the decoded error. The larger accessors keep their present shape, and only the test and the array indexes change.

GetText needs some care. When evaluate is set, it calls RecalculateIfNeeded on the cell and then computes DataOffset plus offset afresh to read the text. If I computed the position once at the top and reused it, I would quietly assume that recalculation never moves the run. That may well be true, but it would still have to be checked, and Resize shows that a run's DataOffset can change. I therefore look the position up again after recalculating, which keeps today's habit of using the current DataOffset.

The other formula paths do not have this problem. In WriteValue, TryGetNumber, WriteFormula and GetObject, both the cell and its slot reference are resolved before the cell's method runs, in one statement, and the position is not used afterwards. Taking both from the same variable also makes it plain that the cell and its slot share an index.

I considered an unsigned comparison, which would fold the two bounds into one test. These are lookups that probably run often, so it is tempting. But it depends on how the cast behaves when arithmetic is checked, and it is harder to read. One extra integer comparison is a small price for a condition that says exactly what it means.

Some readers have no answer to give for an outside row; GetDouble is one, and its caller probably has to know already that the row is inside. Giving them a fallback would mean inventing a value, so I leave them alone. No signature changes either. The column-level methods such as GetValueType, GetObject and GetNavigator take just a row and probably pick the segment before calling in here, so a row they place correctly behaves as before.

Several comments become too narrow. The CellKind summary says Empty is reported past a segment's end, and the summaries of WriteValue, GetText and GetValueType also speak only of the end. They should all speak of being outside the segment. The remark in TryGetProbe about the missing lower bound goes away, since it would be false. The comment inside WriteFormula needs no new wording, because the code now does what it says.

A test should place two segments next to each other in the same backing array and ask the second for the row just before its first. It should see Empty from TryGetProbe and GetValueType, null from GetObject and GetFormula, false from TryGetNumber, and an emptied writer from WriteValue. It should also call WriteFormula on that row and confirm that the neighbouring cell and slot are unchanged. The first row, the last row and the row after the last complete the boundaries, and a segment whose DataOffset is 0 covers the case that throws today.

@@ -4,7 +4,7 @@
 	/// Chooses which store array holds a segment's data. Number values live in DoubleValues.
 	/// Formula cells live in Cells, with a parallel double in CellSlots at the same offset. Text is
 	/// a string-table index in IntValues, and LogicalOrError is a packed code in IntValues. Empty
-	/// is what TryGetProbe reports past a segment's end.
+	/// is what TryGetProbe reports for rows outside a segment.
 	/// </summary>
 	internal enum CellKind : byte
 	{
@@ -71,32 +71,57 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps a row to its position in the store array that backs this segment. Rows in front of
+		/// FirstIndex and rows past the last one both return false. For example, with FirstIndex
+		/// 10, Length 5 and DataOffset 100, row 12 maps to 102, while rows 9 and 15 are outside.
+		/// </summary>
+		private bool TryGetDataPosition(int index, out int position)
+		{
+			int offset = index - this.FirstIndex;
+			if (offset >= 0 && offset < this.Length)
+			{
+				position = this.DataOffset + offset;
+				return true;
+			}
+			position = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Maps a row to its position only when the segment holds the given kind; a segment of any
+		/// other kind returns false for every row.
+		/// </summary>
+		private bool TryGetDataPosition(int index, CellColumn.CellKind kind, out int position)
+		{
+			position = -1;
+			return this.Kind == kind && this.TryGetDataPosition(index, out position);
+		}
+
 		internal bool TryGetProbe(CellColumn store, int index, ref CellColumn.Probe probe)
 		{
-			// Only the upper bound is tested, so index is expected to be at or after FirstIndex.
-			int offset = index - this.FirstIndex;
 			bool result;
-			if (offset < this.Length)
+			if (this.TryGetDataPosition(index, out int position))
 			{
 				probe.Kind = this.Kind;
 				switch (this.Kind)
 				{
 				case CellColumn.CellKind.Number:
-					probe.Number = store.DoubleValues.Items[this.DataOffset + offset];
+					probe.Number = store.DoubleValues.Items[position];
 					result = true;
 					break;
 				case CellColumn.CellKind.Formula:
-					probe.Cell = store.Cells.Items[this.DataOffset + offset];
-					probe.Number = store.CellSlots.Items[this.DataOffset + offset];
+					probe.Cell = store.Cells.Items[position];
+					probe.Number = store.CellSlots.Items[position];
 					result = true;
 					break;
 				case CellColumn.CellKind.Text:
-					probe.Index = store.IntValues.Items[this.DataOffset + offset];
+					probe.Index = store.IntValues.Items[position];
 					result = true;
 					break;
 				default:
 					// Logical and error cells hand their packed code straight to the probe.
-					probe.SetIndex(store.IntValues.Items[this.DataOffset + offset]);
+					probe.SetIndex(store.IntValues.Items[position]);
 					result = true;
 					break;
 				}
@@ -111,14 +136,13 @@
 
 		internal SpreadsheetGear.Advanced.Cells.IValue GetValue(CellColumn store, int index)
 		{
-			int offset = index - this.FirstIndex;
 			SpreadsheetGear.Advanced.Cells.IValue result;
-			if (offset < this.Length)
+			if (this.TryGetDataPosition(index, out int position))
 			{
 				switch (this.Kind)
 				{
 				case CellColumn.CellKind.Number:
-					result = new Worksheet.NumberValue(store.DoubleValues.Items[this.DataOffset + offset]);
+					result = new Worksheet.NumberValue(store.DoubleValues.Items[position]);
 					break;
 				case CellColumn.CellKind.Formula:
 					// Formula cells yield a reference to the store and row rather than a copy of
@@ -127,13 +151,13 @@
 					break;
 				case CellColumn.CellKind.Text:
 				{
-					int textIndex = store.IntValues.Items[this.DataOffset + offset];
+					int textIndex = store.IntValues.Items[position];
 					result = new Worksheet.TextValue(store.StringTable(), textIndex);
 					break;
 				}
 				default:
 				{
-					int packed = store.IntValues.Items[this.DataOffset + offset];
+					int packed = store.IntValues.Items[position];
 					// The packed code holds either a boolean or an error; IsBooleanCode decides
 					// which decoder applies.
 					if (CellColumn.IsBooleanCode(packed))
@@ -157,48 +181,30 @@
 
 		internal CellColumn.Navigator GetNavigator(CellColumn store, int index)
 		{
-			int offset = index - this.FirstIndex;
-			CellColumn.Navigator result;
-			if (offset < this.Length && this.Kind == CellColumn.CellKind.Formula)
-			{
-				result = new CellColumn.Navigator(store, index);
-			}
-			else
-			{
-				result = CellColumn.Navigator.GetEmpty();
-			}
-			return result;
+			if (this.TryGetDataPosition(index, CellColumn.CellKind.Formula, out _))
+			{
+				return new CellColumn.Navigator(store, index);
+			}
+			return CellColumn.Navigator.GetEmpty();
 		}
 
 		internal bool TryGetItemRef(CellColumn store, int index, ref CellColumn.ItemRef itemRef)
 		{
-			int offset = index - this.FirstIndex;
-			bool result;
-			if (offset < this.Length && this.Kind == CellColumn.CellKind.Text)
-			{
-				itemRef.Set(store.StringTable(), store.IntValues.Items[this.DataOffset + offset]);
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			if (!this.TryGetDataPosition(index, CellColumn.CellKind.Text, out int position))
+			{
+				return false;
+			}
+			itemRef.Set(store.StringTable(), store.IntValues.Items[position]);
+			return true;
 		}
 
 		internal FormulaCore.Formula2 GetFormula(CellColumn store, int index)
 		{
-			int offset = index - this.FirstIndex;
-			FormulaCore.Formula2 result;
-			if (offset < this.Length && this.Kind == CellColumn.CellKind.Formula)
-			{
-				result = store.Cells.Items[this.DataOffset + offset].GetFormula(store.Dependencies());
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			if (!this.TryGetDataPosition(index, CellColumn.CellKind.Formula, out int position))
+			{
+				return null;
+			}
+			return store.Cells.Items[position].GetFormula(store.Dependencies());
 		}
 
 		/// <summary>
@@ -320,27 +326,27 @@
 		/// <summary>
 		/// Returns true for any index inside the segment, including formula cells. Formula cells
 		/// get evaluate and their CellSlots entry by reference, so a computed result can be written
-		/// back to the slot. Past the end, the writer is set to empty and false is returned.
+		/// back to the slot. Outside the segment, on either side, the writer is set to empty and
+		/// false is returned.
 		/// </summary>
 		internal bool WriteValue(CellColumn store, int index, FormulaCore.CalcValue writer, bool evaluate)
 		{
-			int offset = index - this.FirstIndex;
 			bool result;
-			if (offset < this.Length)
+			if (this.TryGetDataPosition(index, out int position))
 			{
 				switch (this.Kind)
 				{
 				case CellColumn.CellKind.Number:
-					writer.SetValue(store.DoubleValues.Items[this.DataOffset + offset]);
+					writer.SetValue(store.DoubleValues.Items[position]);
 					break;
 				case CellColumn.CellKind.Formula:
-					store.Cells.Items[this.DataOffset + offset].WriteValue(store.Dependencies(), index, writer, evaluate, ref store.CellSlots.Items[this.DataOffset + offset]);
+					store.Cells.Items[position].WriteValue(store.Dependencies(), index, writer, evaluate, ref store.CellSlots.Items[position]);
 					break;
 				case CellColumn.CellKind.Text:
-					store.StringTable().SetComputedValue(store.IntValues.Items[this.DataOffset + offset], writer);
+					store.StringTable().SetComputedValue(store.IntValues.Items[position], writer);
 					break;
 				default:
-					writer.SetFromCode(store.IntValues.Items[this.DataOffset + offset]);
+					writer.SetFromCode(store.IntValues.Items[position]);
 					break;
 				}
 				result = true;
@@ -355,46 +361,37 @@
 
 		internal void WriteFormula(CellColumn store, int index, FormulaCore.CalcValue writer)
 		{
-			int offset = index - this.FirstIndex;
-			bool flag = offset < this.Length && this.Kind == CellColumn.CellKind.Formula;
-			if (flag)
+			if (this.TryGetDataPosition(index, CellColumn.CellKind.Formula, out int position))
 			{
 				// Only formula cells inside the segment accept a result; any other kind or index
 				// is silently ignored.
-				store.Cells.Items[this.DataOffset + offset].StoreResult(store.Dependencies(), writer, index, ref store.CellSlots.Items[this.DataOffset + offset]);
+				store.Cells.Items[position].StoreResult(store.Dependencies(), writer, index, ref store.CellSlots.Items[position]);
 			}
 		}
 
 		internal bool HasCellAlignment(CellColumn store, int index)
 		{
-			int offset = index - this.FirstIndex;
+			if (!this.TryGetDataPosition(index, CellColumn.CellKind.Formula, out int position))
+			{
+				return false;
+			}
+			Worksheet.CellAlignmentKind alignment = store.Cells.Items[position].윛();
+			return alignment == Worksheet.CellAlignmentKind.Number || alignment == Worksheet.CellAlignmentKind.None;
+		}
+
+		internal bool TryGetNumber(CellColumn store, int index, ref double value, bool evaluate)
+		{
 			bool result;
-			if (offset < this.Length && this.Kind == CellColumn.CellKind.Formula)
-			{
-				Worksheet.CellAlignmentKind alignment = store.Cells.Items[this.DataOffset + offset].윛();
-				result = (alignment == Worksheet.CellAlignmentKind.Number || alignment == Worksheet.CellAlignmentKind.None);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		internal bool TryGetNumber(CellColumn store, int index, ref double value, bool evaluate)
-		{
-			int offset = index - this.FirstIndex;
-			bool result;
-			if (offset < this.Length)
+			if (this.TryGetDataPosition(index, out int position))
 			{
 				switch (this.Kind)
 				{
 				case CellColumn.CellKind.Number:
-					value = store.DoubleValues.Items[this.DataOffset + offset];
+					value = store.DoubleValues.Items[position];
 					result = true;
 					break;
 				case CellColumn.CellKind.Formula:
-					result = store.Cells.Items[this.DataOffset + offset].TryGetNumber(store.Dependencies(), index, ref store.CellSlots.Items[this.DataOffset + offset], ref value, evaluate);
+					result = store.Cells.Items[position].TryGetNumber(store.Dependencies(), index, ref store.CellSlots.Items[position], ref value, evaluate);
 					break;
 				default:
 					result = false;
@@ -448,14 +445,13 @@
 
 		/// <summary>
 		/// Formula cells are recalculated first when evaluate is set. Text cells fill the caller's
-		/// buffer and return it. Other kinds, and indexes past the end, return the shared scratch
-		/// buffer.
+		/// buffer and return it. Other kinds, and indexes outside the segment, return the shared
+		/// scratch buffer.
 		/// </summary>
 		internal EscapedNameBuffer GetText(CellColumn store, int index, ref EscapedNameBuffer buffer, bool evaluate)
 		{
-			int offset = index - this.FirstIndex;
 			EscapedNameBuffer result;
-			if (offset < this.Length)
+			if (this.TryGetDataPosition(index, out int position))
 			{
 				CellColumn.CellKind kind = this.Kind;
 				switch (kind)
@@ -465,13 +461,16 @@
 					bool flag = evaluate;
 					if (flag)
 					{
-						store.Cells.Items[this.DataOffset + offset].RecalculateIfNeeded(store.Dependencies(), index);
-					}
-					result = store.Cells.Items[this.DataOffset + offset].GetTextOrEmpty(store.Dependencies(), ref store.CellSlots.Items[this.DataOffset + offset]);
+						store.Cells.Items[position].RecalculateIfNeeded(store.Dependencies(), index);
+						// Looked up again so that the read below uses the current DataOffset even
+						// if the run was moved in the meantime.
+						this.TryGetDataPosition(index, out position);
+					}
+					result = store.Cells.Items[position].GetTextOrEmpty(store.Dependencies(), ref store.CellSlots.Items[position]);
 					return result;
 				}
 				case CellColumn.CellKind.Text:
-					store.StringTable().AddDependencies(store.IntValues.Items[this.DataOffset + offset], ref buffer);
+					store.StringTable().AddDependencies(store.IntValues.Items[position], ref buffer);
 					result = buffer;
 					return result;
 				}
@@ -486,50 +485,31 @@
 		/// </summary>
 		internal object GetObject(CellColumn store, int index)
 		{
-			int offset = index - this.FirstIndex;
-			object result;
-			if (offset < this.Length)
-			{
-				offset += this.DataOffset;
-				CellColumn.CellKind kind = this.Kind;
-				int packed;
-				switch (kind)
-				{
-				case CellColumn.CellKind.Number:
-					result = store.DoubleValues.Items[offset];
-					return result;
-				case CellColumn.CellKind.Formula:
-					result = store.Cells.Items[offset].GetBoxedValue(store.Dependencies(), index, ref store.CellSlots.Items[offset]);
-					return result;
-				case CellColumn.CellKind.Text:
-					result = store.StringTable().GetString(store.IntValues.Items[offset]);
-					return result;
-				default:
-					packed = store.IntValues.Items[offset];
-					if (CellColumn.IsBooleanCode(packed))
-					{
-						bool flag = CellColumn.ToBoolean(packed);
-						if (flag)
-						{
-							result = CellColumn.Segment.TrueValue;
-						}
-						else
-						{
-							result = CellColumn.Segment.FalseValue;
-						}
-					}
-					else
-					{
-						// The decoded error is used directly as a slot number in CacheKeys, where
-						// slot 0 holds null.
-						int errorIndex = (int)CellColumn.ToValueError(packed);
-						result = CellColumn.Segment.CacheKeys[errorIndex];
-					}
-					return result;
-				}
-			}
-			result = null;
-			return result;
+			if (!this.TryGetDataPosition(index, out int position))
+			{
+				return null;
+			}
+			switch (this.Kind)
+			{
+			case CellColumn.CellKind.Number:
+				return store.DoubleValues.Items[position];
+			case CellColumn.CellKind.Formula:
+				return store.Cells.Items[position].GetBoxedValue(store.Dependencies(), index, ref store.CellSlots.Items[position]);
+			case CellColumn.CellKind.Text:
+				return store.StringTable().GetString(store.IntValues.Items[position]);
+			default:
+			{
+				int packed = store.IntValues.Items[position];
+				if (CellColumn.IsBooleanCode(packed))
+				{
+					return CellColumn.ToBoolean(packed) ? CellColumn.Segment.TrueValue : CellColumn.Segment.FalseValue;
+				}
+				// The decoded error is used directly as a slot number in CacheKeys, where slot 0
+				// holds null.
+				int errorIndex = (int)CellColumn.ToValueError(packed);
+				return CellColumn.Segment.CacheKeys[errorIndex];
+			}
+			}
 		}
 
 		/// <summary>
@@ -617,13 +597,12 @@
 
 		/// <summary>
 		/// Formula cells report the type of their current value rather than a fixed type; indexes
-		/// past the end report Empty.
+		/// outside the segment report Empty.
 		/// </summary>
 		internal SpreadsheetGear.ValueType GetValueType(CellColumn store, int index)
 		{
-			int offset = index - this.FirstIndex;
 			SpreadsheetGear.ValueType result;
-			if (offset < this.Length)
+			if (this.TryGetDataPosition(index, out int position))
 			{
 				switch (this.Kind)
 				{
@@ -631,13 +610,13 @@
 					result = SpreadsheetGear.ValueType.Number;
 					break;
 				case CellColumn.CellKind.Formula:
-					result = store.Cells.Items[this.DataOffset + offset].GetCellValueType(store.Dependencies(), index);
+					result = store.Cells.Items[position].GetCellValueType(store.Dependencies(), index);
 					break;
 				case CellColumn.CellKind.Text:
 					result = SpreadsheetGear.ValueType.Text;
 					break;
 				default:
-					if (CellColumn.IsBooleanCode(store.IntValues.Items[this.DataOffset + offset]))
+					if (CellColumn.IsBooleanCode(store.IntValues.Items[position]))
 					{
 						result = SpreadsheetGear.ValueType.Logical;
 					}
